A payment record reports a catch-up failure and a payment provider failure only as two separate flags, so code that just needs to know whether anything went wrong must remember both. Let the record answer that single question itself, without affecting how records compare or hash.

HasPaymentProviderError is a plain settable flag that speaks only for its own kind of failure, and HasCatchupPaymentError is its counterpart. Nothing on the record combines them. The confirmation view model copies each flag separately, which is right when a screen explains which failure occurred, but code that only wants a yes or no has to write the combination itself. Forgetting one flag there gives a wrong answer with no warning.

I want the combination on the record, next to the flags. A third settable flag would be worse: it could contradict the other two, and it would be another value for Equals and GetHashCode to cover. Computing the answer on each call avoids both problems. I also prefer a method to a get-only property. The confirmation fragment takes the record out of a parameter store, which probably serialises it, though that still has to be checked; a method leaves the set of properties as it is either way.

Take a record with HasCatchupPaymentError true and HasPaymentProviderError false. Today a caller that reads only the provider flag gets false and treats the payment as clean; HasAnyPaymentError returns true for that record. With both flags false it returns false, which is also what a fresh record gives, since bools start as false. Because nothing is cached, setting a flag later shows up on the next call. The result covers only these two flags, so a missing price or date does not count as an error, and the doc comment should say so.

The class summary warns that Equals and GetHashCode must list the same members, and a reader could take that to include the new method. I extend the summary to say that answers worked out from the fields belong in neither, because the fields behind them are already compared. Tests should pin down all four flag combinations, plus one case where a flag is set after a first call and the second call reflects it.

@@ -12,7 +12,8 @@
 namespace App.Claims {
   /// <summary>
   /// Value equality across all thirteen fields. Equals and GetHashCode must list the same members,
-  /// or equal objects can hash differently.
+  /// or equal objects can hash differently. Answers worked out from the fields, such as
+  /// HasAnyPaymentError, belong in neither, because the fields behind them are already compared.
   /// </summary>
   public sealed class PaymentDetails6 : System.IEquatable<PaymentDetails6> {
     /// <summary>
@@ -88,6 +89,17 @@
     public bool HasPaymentProviderError {
       get { return hasPaymentProviderError; }
       set { hasPaymentProviderError = value; }
+    }
+    /// <summary>
+    /// True when the catch-up payment failed, the payment provider reported an error, or both. Only
+    /// these two flags count: a missing price or date is not treated as an error. Read the separate
+    /// flags to tell which failure occurred.
+    /// </summary>
+    /// <returns>True if either error flag is set, otherwise false.</returns>
+    public bool HasAnyPaymentError() {
+      // Worked out on every call, so it cannot disagree with the flags after one of them is set.
+      // Kept as a method so that the record's set of properties stays the plain stored values.
+      return HasCatchupPaymentError || HasPaymentProviderError;
     }
     /// <summary>
     /// Any single differing field returns false at the end. CardTypeText uses object.Equals, which
